The multipart upload loop spells out the same work twice in two spots. Reading a part off disk and folding it into the whole-file SHA-256 is written once for parts already on the server and again for parts about to be sent. Waiting for an in-flight part and booking its result is also written twice. These steps must stay identical, or a resumed upload could report a wrong digest or lose track of a part. Each should exist in one place, with no change to the digest, progress, buffer reuse, part order or failures.

The part loop has two branches that need a part's bytes. When a part is reused and still has to be hashed, it rents a buffer, seeks to `(long)(partNumber - 1) * partSize`, reads `len` bytes, appends them to `sha256`, moves `hashedThrough` to the part number and pushes the buffer back. When a part is about to be sent, it rents, seeks and reads in the same way, and appends and moves the mark only if `mustHash` is set. The two sequences differ in variable names and in what happens to the buffer afterwards, and in nothing else that matters.

That duplication sits on a delicate spot. SHA-256 has to see the file in order, and `hashedThrough` has to move exactly when bytes go into the digest. If someone adjusts one copy and forgets the other, for example moving the mark without appending, nothing fails at once. The upload finishes and reports a digest that does not describe the file, and it probably happens only on a resume, which is the path least likely to be tried by hand.

The second repetition is the landing of a finished part: `Task.WhenAny(inFlight)`, then `inFlight.Remove(finished)`, then `Account(await finished)`. `DrainAllAsync` does this until nothing is left, and the loop that makes room under the parallel cap does the same three steps before it looks at the allowance again. The order matters here as well. The task leaves the list before it is awaited, so a faulted part is observed once and does not stay in `inFlight` when its exception propagates.

I give each sequence a single home as a local function. `LandNextPartAsync` holds the three landing steps, and both loops call it while keeping their own conditions. `ReadPartAsync` rents, seeks, reads, optionally hashes and returns the filled buffer. The caller still decides where the buffer goes: the reused branch pushes it straight back to `freeBuffers`, and the sending branch hands it to `SendPartAsync`. Ownership is the one real difference between the branches, so it should stay visible where they part.

Local functions suit this better than private methods on the class. The state involved is `inFlight`, `freeBuffers`, `sha256`, `hashedThrough` and the open `file`, all of it belonging to one upload run. A private method would need most of that passed in, and `hashedThrough` cannot be a `ref` parameter of an async method, so it would have to come back as a result or live in a holder object. `RentBuffer` is already a local function beside the end of the success path, and `ReadPartAsync` goes next to it because it needs both the buffer pool and the open file.

I considered merging the two branches entirely, reading first and then deciding whether to send. That would read reused parts whose bytes are already in the digest, or else need a further condition around the read. The reused branch reads only under `mustHash`, and that guard is worth keeping since it avoids needless disk work. So the helper takes `mustHash` as an argument, and the reused branch passes `true` inside its existing check.

Take a part size of 100 bytes and part 3 with a `len` of 50. Today either branch seeks to 200 and asks for at least 50 bytes into a 50-byte window, so `read` or `hashRead` comes out as 50. With the helper the seek is still 200 and the window is still 50. If the part has to be hashed, 50 bytes are appended and `hashedThrough` becomes 3; if it is being sent with the digest already past it, the mark stays put. For the pipeline, with two parts in flight and a cap of 2, one part is landed and the count falls to 1 before the loop condition is tested again, just as now.

The separate byte count goes away. Since the minimum requested equals the length of the memory passed in, and `throwOnEndOfStream` is true, the read either returns exactly `len` or throws. Passing `len` to `SendPartAsync` is therefore the same value that `read` carries today. A file that shrinks underneath the upload still fails with an end-of-stream exception before anything is appended to the digest, because the append follows the read inside the helper.

Concurrency does not change. `ReadPartAsync` is awaited before the send task is created, so the file position, the digest and the buffer stack are touched by one flow at a time. `LandNextPartAsync` is awaited in the same way, so `Account` keeps running only on the method's own flow. The remark about a short read throwing, unlike in validation, moves into the helper, where it now covers both uses.

A test should pin the digest across a mixed resume: some parts reused, the rest sent, no known SHA-256, and a short last part, with the reported hash equal to a single pass over the file. A second one should run with a small parallel cap and check that every part reaches completion in order with its own ETag and that progress ends at the total size. Both should pass before and after, since this is meant to be invisible from outside.

@@ -304,13 +304,20 @@
             _logger.LogDebug("Part {Part}/{Total} done ({Sent}/{TotalBytes} bytes)", sent.PartNumber, totalParts, bytesSent, totalBytes);
         }
 
+        // Waits for whichever in-flight part finishes first and books it. The task leaves the list
+        // before it is awaited, so a failed part is observed once, here.
+        async Task LandNextPartAsync()
+        {
+            var finished = await Task.WhenAny(inFlight);
+            inFlight.Remove(finished);
+            Account(await finished);
+        }
+
         async Task DrainAllAsync()
         {
             while (inFlight.Count > 0)
             {
-                var finished = await Task.WhenAny(inFlight);
-                inFlight.Remove(finished);
-                Account(await finished);
+                await LandNextPartAsync();
             }
         }
 
@@ -358,14 +365,9 @@
                 {
                     if (mustHash)
                     {
-                        var hashBuffer = RentBuffer();
-                        file.Position = (long)(partNumber - 1) * partSize;
-                        // Here a short read throws, unlike in validation. The hash must cover
-                        // exactly the part's bytes.
-                        var hashRead = await file.ReadAtLeastAsync(hashBuffer.AsMemory(0, len), len, throwOnEndOfStream: true, ct);
-                        sha256!.AppendData(hashBuffer, 0, hashRead);
-                        hashedThrough = partNumber;
-                        freeBuffers.Push(hashBuffer);
+                        // Only the hash needs these bytes, so the buffer goes straight back to
+                        // the pool.
+                        freeBuffers.Push(await ReadPartAsync(partNumber, len, mustHash: true));
                     }
 
                     // The ETag comes from validation. Completion needs every part's ETag,
@@ -381,9 +383,7 @@
                 // while tasks are in flight means an empty pipeline never stalls.
                 while (inFlight.Count > 0 && inFlight.Count >= Math.Max(1, allowance.MaxParallelParts))
                 {
-                    var finished = await Task.WhenAny(inFlight);
-                    inFlight.Remove(finished);
-                    Account(await finished);
+                    await LandNextPartAsync();
                     // The allowance can change while parts land, for example when a recording
                     // starts. It is re-read after each completion so a hold is seen before the
                     // next part is read.
@@ -411,14 +411,7 @@
                     throw new UploadHeldException(partsDone, totalParts);
                 }
 
-                var buffer = RentBuffer();
-                file.Position = (long)(partNumber - 1) * partSize;
-                var read = await file.ReadAtLeastAsync(buffer.AsMemory(0, len), len, throwOnEndOfStream: true, ct);
-                if (mustHash)
-                {
-                    sha256!.AppendData(buffer, 0, read);
-                    hashedThrough = partNumber;
-                }
+                var buffer = await ReadPartAsync(partNumber, len, mustHash);
 
                 // Every url this task needs is in its own batch, so the lookup after the batch call
                 // always succeeds.
@@ -444,7 +437,7 @@
 
                 // The rented buffer now belongs to the send task until Account returns it to the
                 // pool. Nothing touches it while the part is in flight.
-                inFlight.Add(SendPartAsync(record, new Uri(url), buffer, read, partNumber, ct));
+                inFlight.Add(SendPartAsync(record, new Uri(url), buffer, len, partNumber, ct));
                 maxInFlight = Math.Max(maxInFlight, inFlight.Count);
             }
 
@@ -476,6 +469,25 @@
             // is used.
             return new UploadOutcome(completion.BlobName, hash, completion.SizeBytes, completion.UploadSessionId ?? record.UploadSessionId);
 
+            // Reads one part into a pooled buffer and, when asked, folds it into the whole-file
+            // hash. The caller owns the returned buffer.
+            async Task<byte[]> ReadPartAsync(int partNumber, int length, bool mustHash)
+            {
+                var buffer = RentBuffer();
+                file.Position = (long)(partNumber - 1) * partSize;
+                // Here a short read throws, unlike in validation. The upload and the hash must
+                // cover exactly the part's bytes.
+                await file.ReadAtLeastAsync(buffer.AsMemory(0, length), length, throwOnEndOfStream: true, ct);
+                if (mustHash)
+                {
+                    // The mark moves together with the digest, so the two always agree.
+                    sha256!.AppendData(buffer, 0, length);
+                    hashedThrough = partNumber;
+                }
+
+                return buffer;
+            }
+
             byte[] RentBuffer()
             {
                 if (freeBuffers.Count > 0)
